The push tests only ever cover one registration or one toast-list change at a time. Nothing checks what happens when the app does these things in sequence, as it does in real use. Registering a second city should replace the first city's tag. Registering again after unregistering should open a fresh channel that the server stores. Adding a city that is already on the toast list must not store its tag twice, and removing one city must leave the others alone. Registration should also work again once a refused app secret is put back. These cases need coverage, and each should use its own location ids.

The class drives the app's push service against the stub server. Every test follows the same pattern. It starts an action and waits in AwaitRegistration for the first RegistrationEvent that a predicate accepts. It then inspects StubServer.PushRegistrations under that event's Apid. HoldsCity is the usual predicate: it is true when the server holds "cityId:" plus the id under the Apid. There are four cases. One registers city 1001 and checks the single tag and the channel. One registers 1002, unregisters, and waits for the Apid to go. One registers 1004 through a fresh service, clears PushManager.Shared.Tags, then adds and removes 1005 through another fresh service. One swaps appSecret in StubServer.Data and expects an invalid event for 1003.

Each case is a single step from a clean start, and the service's interesting behaviour lies in the steps that follow. The Register case already asserts that the tags equal exactly { "cityId:1001" }. Its comment says this rules out a list that still carries earlier cities. But in that test no earlier city was registered through that call sequence, so replacement is never really exercised. Likewise, nothing registers after an unregister, even though the unregister case shows that the channel is closed (Find returns null). The toast case adds one city and removes it, so it cannot tell "remove this city" from "clear the list", and it never adds a city twice. The refused case restores the secret in a finally block but never checks that the app can register once the secret is back.

I want four new cases, one for each gap. The first registers 1006 and then 1007 through the shared Push. It waits for the event that holds 1007 and asserts the tags equal exactly { "cityId:1007" }. It also asserts the stored channel still equals the URI of the "ElnoNixPushChannel" device channel. At present nothing pins this down. Under the new case, a service that appended tags would leave { "cityId:1006", "cityId:1007" } and fail the Equal. One that replaces them gives { "cityId:1007" } and passes.

The second case registers 1008, unregisters, and spins until the Apid disappears. This uses the same 30-second SpinUntil the existing unregister case uses, because the server drops the Apid asynchronously. It then registers 1009. After that it must find the device channel again, non-null, and the server must store exactly { "cityId:1009" } with that channel's URI. I don't assume the new Apid differs from the old one. The spin finishes before the second registration starts, so reusing the same Apid is harmless.

The third case mirrors the setup of the existing toast case. It reads Push.Value so initialization happens first, registers 1010 through a fresh service, sets PushManager.Shared.Tags to null, and builds another fresh service. It adds 1011 and waits for it. The awkward step is adding 1011 a second time, because the service may well treat that as a no-op and raise no event. Waiting for an event from that call alone could then time out after 30 seconds for the wrong reason. So the second add of 1011 and the add of 1012 run in one action. The wait is for an event on the same Apid that holds both cities. HoldsCity reads the server's current state, not the event's payload, so an event raised before 1012 arrives is just skipped. After that the tag "cityId:1011" must appear exactly once. Removing 1011 must then give a valid event on that Apid where 1011 is gone and 1012 is still there, and 1012 must still be stored once.

Counting a tag needs something HoldsCity does not offer, since Contains cannot tell one copy from two. I'll add a small helper beside HoldsCity. It returns how many times the server stores the city tag under an Apid, and gives 0 when there is no registration or Tags is null. That keeps the same no-throw stance HoldsCity documents. It uses LINQ's Count with a predicate, so the file gains a using for System.Linq. Tags is already compared to a string array and searched with Contains, so it is a string sequence and Count applies to it. Take a server holding { "cityId:1011", "cityId:1011", "cityId:1012" }: the helper returns 2 for 1011 and the case fails. With { "cityId:1011", "cityId:1012" } it returns 1 and passes.

The fourth case covers recovery after a refusal. Both this case and the existing refused case need to swap appSecret and restore it without fail, so I'll move that dance into a helper. The helper runs an action while the server holds another app's secret and restores the original in finally. The existing refused case then runs its body inside that helper. Its assertions don't change at all. It still waits for an event with IsValid false and still asserts that the Apid has no registration carrying "cityId:1003". The only difference is where the swap lives, and the comment about Data being what the server answers from moves with it. The new case registers 1013 under refusal and checks that the event it got is invalid. Then, with the secret restored, it registers 1014 and expects exactly { "cityId:1014" } stored under the Apid, with no 1013 tag. If the service cached the failure or stopped retrying, the wait for HoldsCity on 1014 would time out with "no registration event".

An alternative would be to sharpen the existing refused case by registering again after its finally block. But that mixes two claims in one test, and a failure would not say which one broke. A separate case with its own ids reads better and matches the one-purpose shape of the other tests. In the same way, I could have extended the existing toast case with more cities. But it carries a specific comment about a service that has not registered in this session, and I'd rather leave that narrow case alone and add a wider one beside it.

Test isolation needs care. xUnit runs the tests of one collection one after another, but not in a guaranteed order. All cases share the Push singleton, PushManager.Shared and the stub server. The header comment explains why each test uses its own location id: a tag left by one test must never satisfy another test's HoldsCity. The new cases take 1006 through 1014, each used only once, and the header's range must change from "1001 to 1005" to "1001 to 1014" so it stays true. Because tests may run in any order, each new case that relies on a registration makes its own first. That way the channel exists even if the unregister case ran just before and closed it.

Some points remain about order and shared state. The new re-register-after-unregister case leaves a registration behind, holding 1009. That matters for nothing else, because every other case waits for its own city id. The refusal helper restores the secret in finally, so a timeout under refusal cannot leave later tests facing a refusing server. That is the same guarantee the existing try/finally gave. Setting PushManager.Shared.Tags to null in the new toast case copies what the existing toast case does, so it adds no new kind of interference.

I'm keeping the new assertions as strict as the existing ones and loosening nothing. Exact tag lists are asserted right after a register call, because the existing Register case already establishes that a registration stores exactly one tag. After the toast-list calls I only make claims about the ids that case added, such as exactly one 1011 and one 1012. After clearing Tags, whether the server still carries 1010 depends on library behaviour that no current test pins down, and guessing at it would make the case brittle.

No production code changes, and no names that other code could rely on change. Push, AwaitRegistration and HoldsCity keep their signatures. The existing four facts keep their names and their checks. The new helpers are private statics in the test class. The additions rely only on members the file already calls: RegisterChannelUriWithService, UnregisterChannelUriWithService, AddLocationToToastList, RemoveLocationFromToastList, HttpNotificationChannel.Find, SpinWait.SpinUntil, StubServer.Data and StubServer.PushRegistrations. The one other dependency is LINQ from the standard library.

@@ -3,10 +3,11 @@
  * for a matching RegistrationEvent from PushManager.Shared. It then checks what
  * StubServer.PushRegistrations holds under that event's Apid. The tests share one lazily
  * initialized Push service, one PushManager and the stub server that the "server" collection
- * starts. Each test uses its own location id (1001 to 1005), so a tag left by one test cannot
- * satisfy another test's HoldsCity predicate.
+ * starts. Each test uses its own location ids (1001 to 1014, none shared between tests), so a tag
+ * left by one test cannot satisfy another test's HoldsCity predicate.
  */
 using System;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using ElnoNix.Push;
@@ -75,6 +76,39 @@
                 && registration.Tags != null && registration.Tags.Contains("cityId:" + locationId);
         }
 
+        /// <summary>
+        /// How many times the server stores the tag "cityId:" plus the id under the Apid; a missing
+        /// registration or null Tags gives 0 instead of throwing.
+        /// </summary>
+        static int CityTagCount(string apid, string locationId)
+        {
+            PushRegistration registration;
+            if (!StubServer.PushRegistrations.TryGetValue(apid, out registration) || registration.Tags == null)
+                return 0;
+            return registration.Tags.Count(t => t == "cityId:" + locationId);
+        }
+
+        /// <summary>
+        /// Runs the action while the server refuses the app, and puts the app's secret back
+        /// afterwards even when the action throws.
+        /// </summary>
+        static void WhileServerRefuses(Action action)
+        {
+            // Data is what the server answers from, so changing appSecret here makes it refuse the
+            // app until the value is restored.
+            var push = StubServer.Data["push"];
+            var secret = push["appSecret"];
+            push["appSecret"] = "another app's secret";
+            try
+            {
+                action();
+            }
+            finally
+            {
+                push["appSecret"] = secret;
+            }
+        }
+
         [Fact]
         public void Register_ServerHoldsApidWithChannelAndCityTag()
         {
@@ -91,6 +125,22 @@
         }
 
         [Fact]
+        public void RegisterAgain_ServerReplacesTheCityTag()
+        {
+            AwaitRegistration(() => Push.Value.RegisterChannelUriWithService(new LocationModel { LocationId = "1006" }),
+                r => HoldsCity(r, "1006"));
+
+            var e = AwaitRegistration(() => Push.Value.RegisterChannelUriWithService(new LocationModel { LocationId = "1007" }),
+                r => HoldsCity(r, "1007"));
+
+            // The second registration takes the place of the first: the earlier city must be gone
+            // and the channel must still be the device channel.
+            var registration = StubServer.PushRegistrations[e.Apid];
+            Assert.Equal(new[] { "cityId:1007" }, registration.Tags);
+            Assert.Equal(HttpNotificationChannel.Find("ElnoNixPushChannel").ChannelUri.ToString(), registration.Channel);
+        }
+
+        [Fact]
         public void Unregister_ServerDropsTheApid()
         {
             var e = AwaitRegistration(() => Push.Value.RegisterChannelUriWithService(new LocationModel { LocationId = "1002" }),
@@ -102,6 +152,26 @@
             // instead of checking once.
             Assert.True(SpinWait.SpinUntil(() => !StubServer.PushRegistrations.ContainsKey(e.Apid), TimeSpan.FromSeconds(30)));
             Assert.Null(HttpNotificationChannel.Find("ElnoNixPushChannel"));
+        }
+
+        [Fact]
+        public void RegisterAfterUnregister_OpensANewChannelAndServerHoldsIt()
+        {
+            var first = AwaitRegistration(() => Push.Value.RegisterChannelUriWithService(new LocationModel { LocationId = "1008" }),
+                r => HoldsCity(r, "1008"));
+            Push.Value.UnregisterChannelUriWithService();
+            Assert.True(SpinWait.SpinUntil(() => !StubServer.PushRegistrations.ContainsKey(first.Apid), TimeSpan.FromSeconds(30)));
+
+            var e = AwaitRegistration(() => Push.Value.RegisterChannelUriWithService(new LocationModel { LocationId = "1009" }),
+                r => HoldsCity(r, "1009"));
+
+            // Unregistering closed the device channel, so registering again must open one and the
+            // server must store its URI with only the new city.
+            var channel = HttpNotificationChannel.Find("ElnoNixPushChannel");
+            Assert.NotNull(channel);
+            var registration = StubServer.PushRegistrations[e.Apid];
+            Assert.Equal(new[] { "cityId:1009" }, registration.Tags);
+            Assert.Equal(channel.ChannelUri.ToString(), registration.Channel);
         }
 
         /// <summary>
@@ -129,15 +199,39 @@
             AwaitRegistration(() => push.RemoveLocationFromToastList("1005"), r => r.Apid == e.Apid && r.IsValid && !HoldsCity(r, "1005"));
         }
 
+        /// <summary>
+        /// Set up as the test above; a location added twice is stored once, and removing it leaves
+        /// the other location on the server.
+        /// </summary>
+        [Fact]
+        public void ToastListAddTwiceAndRemoveOne_ServerKeepsOneTagPerCityAndTheOtherCity()
+        {
+            Assert.NotNull(Push.Value);
+            var registered = new ElnoNixPushNotificationService();
+            AwaitRegistration(() => registered.RegisterChannelUriWithService(new LocationModel { LocationId = "1010" }),
+                r => HoldsCity(r, "1010"));
+            PushManager.Shared.Tags = null;
+            var push = new ElnoNixPushNotificationService();
+
+            var e = AwaitRegistration(() => push.AddLocationToToastList("1011"), r => HoldsCity(r, "1011"));
+            // Adding 1011 a second time may raise no event of its own, so the wait is for the
+            // event on the same Apid that also holds 1012, which the next add brings.
+            AwaitRegistration(() =>
+            {
+                push.AddLocationToToastList("1011");
+                push.AddLocationToToastList("1012");
+            }, r => r.Apid == e.Apid && HoldsCity(r, "1011") && HoldsCity(r, "1012"));
+            Assert.Equal(1, CityTagCount(e.Apid, "1011"));
+
+            AwaitRegistration(() => push.RemoveLocationFromToastList("1011"),
+                r => r.Apid == e.Apid && r.IsValid && !HoldsCity(r, "1011") && HoldsCity(r, "1012"));
+            Assert.Equal(1, CityTagCount(e.Apid, "1012"));
+        }
+
         [Fact]
         public void Register_RefusedByServer_ReportedNotValid()
         {
-            // Data is what the server answers from, so changing appSecret here makes it refuse the
-            // app until the value is restored.
-            var push = StubServer.Data["push"];
-            var secret = push["appSecret"];
-            push["appSecret"] = "another app's secret";
-            try
+            WhileServerRefuses(() =>
             {
                 var e = AwaitRegistration(() => Push.Value.RegisterChannelUriWithService(new LocationModel { LocationId = "1003" }),
                     r => !r.IsValid);
@@ -147,11 +241,24 @@
                 // short-circuit means Tags is read only for an existing registration.
                 Assert.False(StubServer.PushRegistrations.TryGetValue(e.Apid, out registration)
                     && registration.Tags.Contains("cityId:1003"));
-            }
-            finally
-            {
-                push["appSecret"] = secret;
-            }
+            });
+        }
+
+        [Fact]
+        public void Register_AfterRefusal_ServerHoldsTheCityOnceTheSecretIsBack()
+        {
+            RegistrationEventArgs refused = null;
+            WhileServerRefuses(() => refused = AwaitRegistration(
+                () => Push.Value.RegisterChannelUriWithService(new LocationModel { LocationId = "1013" }),
+                r => !r.IsValid));
+            Assert.False(refused.IsValid);
+
+            // With the secret restored, a new registration must reach the server and hold only
+            // the new city.
+            var e = AwaitRegistration(() => Push.Value.RegisterChannelUriWithService(new LocationModel { LocationId = "1014" }),
+                r => HoldsCity(r, "1014"));
+            Assert.Equal(new[] { "cityId:1014" }, StubServer.PushRegistrations[e.Apid].Tags);
+            Assert.Equal(0, CityTagCount(e.Apid, "1013"));
         }
     }
 }
